Settings classes built on this holder cannot keep a list of values, such as recent files or a set of column widths. An array or List<T> property marked for storage is saved as its type name, not its contents. The next Load then fails outright because that text cannot be parsed back, so every stored property after it keeps its default. Arrays and generic lists should round-trip entry by entry, using the same text rules as single values. Files that hold only single values must keep loading and saving exactly as they do now.

Today every stored property goes through one path in each direction. SaveProperties creates an element named after the property and sets its InnerText to GetValue(...).ToString(). ReadProperty finds that element under the config root. It hands the text to the property as is for strings. For any other type it trims the text and runs it through TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromString. That works for ints, bools, enums and anything else whose ToString and converter agree. It falls apart for collections.

Take a subclass with a stored string[] Tags set to { "a", "b" }. Save writes <Tags>System.String[]</Tags>, because that is what ToString gives for an array. On the next Load, ReadProperty reaches Tags and asks the array converter to turn "System.String[]" into a string[]. The array converter cannot build an array from a string, so it throws. LoadProperties has no per-property catch. The exception ends the loop, Load catches it and returns false, and every stored property after Tags keeps its default. A List<int> probably fails the same way: its converter is a collection converter with no way to parse a string either. So one collection property quietly breaks the loading of the whole file.

What I want is an element per property, as now, with one child element per entry. Tags { "a", "b" } becomes <Tags><Item>a</Item><Item>b</Item></Tags>. A List<int> holding 3 and 5 becomes <Widths><Item>3</Item><Item>5</Item></Widths>. Reading walks the Item children in document order and converts each with the rules that already apply to single values: strings as is, everything else trimmed and parsed by the entry type's converter. Under the new lines, Tags loads back as a two-element string[] holding "a" and "b", and Widths as a List<int> holding 3 and 5.

Another idea would be to join the entries into one text with a separator and split on read. I reject it because any separator can occur inside a string entry, and then I am into escaping rules that XML already solves. Child elements also keep each entry's whitespace for strings exactly as the single-value path does, since only non-string values are trimmed. A second option would be to use the collection converter's own ConvertToString. It produces a display text such as "(Collection)", not data, so it is no better than ToString.

The set of types I support needs to be narrow and clear. I take one-dimensional arrays and List<T>. Those are what a settings class realistically declares. I can also build both from the element type alone: a List<T> through Activator.CreateInstance on typeof(List<>).MakeGenericType, and an array through Array.CreateInstance plus CopyTo from that list. I deliberately leave out arbitrary IList or IEnumerable types. An interface-typed property gives me nothing to instantiate, and a custom collection class might have no usable constructor. Multi-dimensional arrays also stay out, because a flat list of Item elements cannot say where rows end. A static helper returns the entry type for the two supported shapes and null for everything else. Both directions ask that helper, so the read and write sides can never disagree about which properties are collections. Anything the helper rejects still goes through the existing scalar path unchanged.

To keep the per-value rules in one place, I pull the string-or-converter choice out of ReadProperty into a small static ConvertFromText(type, text). The scalar branch of ReadProperty calls it with the property type, and the collection reader calls it with the entry type. For scalars the behaviour is identical to today: a string property still receives InnerText untouched, and any other type still gets the trimmed text through its converter. A value that fails to parse still throws, just as the doc comment says, and that comment stays true. I extend it to describe the collection case.

On the write side, SaveProperties fetches the value once. If the property is a collection, it enumerates the value as IEnumerable and appends an Item element per entry, written with ToString, as single values are. A null collection makes the foreach throw, and a null entry makes ToString throw, so the save fails the same way a null scalar does today. Save's catch returns false and leaves m_bDirty set. I keep that on purpose rather than inventing a meaning for null. I state it in a comment next to the loop, the same way the existing comment documents the null scalar case.

An empty collection is written as an element with no children. Reading such an element yields an empty array or empty list, not null. That is the natural round trip, and it means a value that was saved always comes back as an instance. A missing element still leaves the property untouched, because ReadProperty keeps its pnode != null check around both branches. A class that adds a list property later therefore keeps whatever default its constructor set when it reads an older file.

Files already on disk deserve a thought. A file written by today's code for a collection property holds the type name as plain text, for example <Tags>System.String[]</Tags>. Under the new reader that element has no Item children, so Tags loads as an empty array and the rest of the file loads normally. Today that same file makes Load return false. Nothing that loads correctly today changes. Files with only scalar properties produce byte-for-byte the same XML, because the scalar branch in SaveProperties sets InnerText from ToString exactly as before.

I need a name for the entry element. I use a private constant set to "Item" so the reader and writer share one literal. It lives in the class, not in each method. The header comment at the top of the file describes the stored layout, so it has to mention that arrays and lists get one Item element per entry. Otherwise it would describe a format that no longer covers every property.

The code needs IList and IEnumerable from System.Collections. The file only imports System.Collections.Generic, so that using goes in. Activator, Array, and the Type members IsArray, GetArrayRank, GetElementType, IsGenericType, GetGenericTypeDefinition and GetGenericArguments all come from System and reflection, which the file already relies on.

A few edge cases are worth checking. A List<int> entry converted by ConvertFromText comes back as a boxed int, and the non-generic IList.Add on a List<int> accepts it. For a List<T> property I return that list directly, and its runtime type is exactly List<T>, so SetValue is satisfied. For an array property, CopyTo into a typed array of the right length works because every entry already has the element type. An element whose text fails to parse throws from inside the collection reader. That ends Load with false just like a bad scalar. I keep that rather than silently skipping entries, because skipping would hide corrupted files and shift the remaining entries.

Nothing else in the class has to move. LoadProperties, Save and Load keep their structure, their exception handling and their return values. Subclasses still load through Load(company, product) and save through Save(), so a test subclass that wraps those two calls behaves the same for its existing scalar properties.

The test should pin down several things. A settings subclass with a string[] and a List<int>, saved and loaded into a fresh instance, gets equal contents back in the same order. A string entry with leading and trailing spaces survives untouched, while an int entry written with surrounding whitespace still parses. An empty list round-trips to an empty list, not null. A file holding <Tags>System.String[]</Tags> now loads successfully with an empty Tags, and the properties after it are read. A scalar-only class produces the same XML it produces today. A null list makes Save return false.

@@ -2,11 +2,13 @@
  * Saves the public instance properties that a subclass marks with StorePropertyAttribute to an XML
  * file, and reads them back using reflection. Load sets the file path under the local application
  * data folder and fills each marked property from the child element of the config root that has
- * the same name. Save rewrites the whole file from the current values, but only while m_bDirty is
- * true, which this class itself never sets. Save needs Load to have set the path first, and both
- * return false on any exception.
+ * the same name. A property that is a one-dimensional array or a List<T> is stored as one Item
+ * element per entry inside its own element. Save rewrites the whole file from the current values,
+ * but only while m_bDirty is true, which this class itself never sets. Save needs Load to have set
+ * the path first, and both return false on any exception.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Xml;
@@ -33,6 +35,39 @@
         protected bool m_bDirty;
         protected string m_strSettingsFile;
 
+        // Element name used for each entry of a stored array or list.
+        private const string CollectionItemName = "Item";
+
+        /// <summary>
+        /// Returns the entry type when t is a one-dimensional array or a List&lt;T&gt;, and null
+        /// for every other type, which is then stored as a single value.
+        /// </summary>
+        private static Type GetCollectionItemType(Type t)
+        {
+            if (t.IsArray)
+            {
+                if (t.GetArrayRank() == 1)
+                    return t.GetElementType();
+                return null;
+            }
+
+            if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+                return t.GetGenericArguments()[0];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Strings take the text as is; other types are trimmed and parsed by their TypeConverter.
+        /// </summary>
+        private static object ConvertFromText(Type t, string text)
+        {
+            if (t == typeof(string))
+                return text;
+
+            return TypeDescriptor.GetConverter(t).ConvertFromString(text.Trim());
+        }
+
         private bool PropertyIsStored(PropertyInfo pi)
         {
             foreach (object attr in pi.GetCustomAttributes(true))
@@ -61,23 +96,45 @@
         /// <summary>
         /// A missing element leaves the property's current value untouched. Strings take the text
         /// as is; other types are trimmed and parsed by their TypeConverter, so &lt;Width&gt; 800
-        /// &lt;/Width&gt; becomes the int 800, and text that fails to parse throws.
+        /// &lt;/Width&gt; becomes the int 800, and text that fails to parse throws. Arrays and
+        /// lists are rebuilt from their Item children, each converted by the same rules; an
+        /// element without children gives an empty array or list.
         /// </summary>
         void ReadProperty(XmlNode root, PropertyInfo pi)
         {
             XmlNode pnode = root.SelectSingleNode(pi.Name);
             if (pnode != null)
             {
-                if (pi.PropertyType == typeof(string))
-                {
-                    pi.SetValue(this, pnode.InnerText, null);
+                Type itemType = GetCollectionItemType(pi.PropertyType);
+                if (itemType != null)
+                {
+                    pi.SetValue(this, ReadCollection(pnode, pi.PropertyType, itemType), null);
                 }
                 else
                 {
-                    object val = TypeDescriptor.GetConverter(pi.PropertyType).ConvertFromString(pnode.InnerText.Trim());
-                    pi.SetValue(this, val, null);
-                }
-            }
+                    pi.SetValue(this, ConvertFromText(pi.PropertyType, pnode.InnerText), null);
+                }
+            }
+        }
+
+        private static object ReadCollection(XmlNode pnode, Type collectionType, Type itemType)
+        {
+            XmlNodeList items = pnode.SelectNodes(CollectionItemName);
+            IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+
+            foreach (XmlNode item in items)
+            {
+                list.Add(ConvertFromText(itemType, item.InnerText));
+            }
+
+            if (collectionType.IsArray)
+            {
+                Array arr = Array.CreateInstance(itemType, list.Count);
+                list.CopyTo(arr, 0);
+                return arr;
+            }
+
+            return list;
         }
 
         void LoadProperties()
@@ -110,9 +167,25 @@
             for (int i = 0; i < plist.Count; i++)
             {
                 XmlElement pnode = doc.CreateElement(plist[i].Name);
-                // Each value is written with ToString, so a null property value throws and the
-                // save fails.
-                pnode.InnerText = plist[i].GetValue(this, null).ToString();
+                object value = plist[i].GetValue(this, null);
+
+                if (GetCollectionItemType(plist[i].PropertyType) != null)
+                {
+                    // Each entry is written with ToString as its own Item element, so a null
+                    // collection or a null entry throws and the save fails.
+                    foreach (object item in (IEnumerable)value)
+                    {
+                        XmlElement inode = doc.CreateElement(CollectionItemName);
+                        inode.InnerText = item.ToString();
+                        pnode.AppendChild(inode);
+                    }
+                }
+                else
+                {
+                    // Each value is written with ToString, so a null property value throws and the
+                    // save fails.
+                    pnode.InnerText = value.ToString();
+                }
                 root.AppendChild(pnode);
             }
         }
